The upload options only work well for the fixed presets. Recording an item that already exists in SharePoint needs its own name, and sometimes a folder mark, but the preset for that case is one shared object, so filling those in changes it for everybody. Offering a choice of folders is awkward too: setting just the folder list has no effect, because the default location still wins. Callers should be able to get correct, independent options for either case in one step, giving only what is specific to that upload. The existing presets must keep their values and stay usable as they are.

AddVia365Options offers ready-made presets, and the comment above them already warns that they are shared static instances, so a property changed on one is changed for every user of it. That is harmless for a preset that is complete as it stands. EXISTING_URL is not complete: it sets treatFilenameAsExistingSharepointUrl to true but says nothing about existingSharepointDriveItemName, which starts as an empty string, or isFolder, which starts as false. Both describe one particular item. DocumentUploadModel uses that name for the new record and copies the folder flag onto it, so a caller has to supply them from somewhere.

Today there are two ways to do that. One is to write to the shared preset. If one caller sets the name to "Plans" and isFolder to true on EXISTING_URL, the next code that reads the preset gets "Plans" and true as well, even when its item is a plain file. The other is to build a new object and repeat all five settings of the preset by hand, where one forgotten setting quietly changes what the upload does.

The folder list has a similar trap. use365defaultUploadAccountAndLocation starts as true, and its comment says the other properties are then ignored. DocumentUploadModel checks that flag first and turns to altFoldersToBrowseFrom only when it is false. So new AddVia365Options with just a list of two folders still goes to the default location, and because via365FilesIfNotAddingToDB starts as false, a document kept out of the database is not sent to Microsoft 365 either. Nothing tells the caller that the two folders were dropped.

I want two static factory methods on the class, one per case, each returning a new instance on every call. ForExistingSharepointItem takes the item name and an optional folder flag and fills in the rest exactly as EXISTING_URL does now. With "Plans" and true it returns options carrying those two values, while the preset still holds an empty name and false. ForChosenFolders takes the folders, switches the default location off and uploading on, and lets the caller choose whether the automatic folder structure applies, which is true unless they say otherwise. The same two folders then come back as a two-entry list with the default location flag at false.

The obvious alternative is to turn the presets into properties that build a fresh object on each read. That would stop the leak, but any code that sets the name on EXISTING_URL and then passes EXISTING_URL along would silently lose the name, and a reference comparison against a preset would stop matching. I can't rule out either use, so the presets stay static readonly fields. EXISTING_URL gets its value from the new method with an empty name, which keeps the settings for existing items in one place and yields the same values as before. It remains shared and writable, so the warning still holds, and I extend it to point at the factories.

ForChosenFolders copies the folders into its own list, so adding to the caller's collection afterwards does not alter options already handed out. A null collection makes the List constructor throw ArgumentNullException, which I prefer to options that have neither a default location nor any folders. An empty collection gives an empty list; whether the upload screen copes well with having nothing to offer still has to be checked. The item name is passed through untouched. Static initialisation order is not a concern, since the method behind EXISTING_URL reads no other static field.

Tests should pin down that EXISTING_URL still has an empty name, isFolder false, uploading on and the existing-URL flag on. They should also check that two calls to ForExistingSharepointItem return different objects and leave the preset alone, that ForChosenFolders keeps the order of its folders with the default location off, and that growing the source list later does not change the result.

@@ -1,6 +1,7 @@
 /*
  * Options that decide whether a document not stored in the database is uploaded to Microsoft 365,
- * where it goes, and whether its path is an existing SharePoint URL, with three shared presets.
+ * where it goes, and whether its path is an existing SharePoint URL, with three shared presets and
+ * factory methods for options that belong to a single upload.
  */
 using System.Collections.Generic;
 using Garrora.Data;
@@ -13,7 +14,8 @@
         public bool via365FilesIfNotAddingToDB { get; set; } = false;
         /// <summary>
         /// Presets are shared static instances, so changing a property on one changes it for every
-        /// user of that preset.
+        /// user of that preset. For values that belong to one upload, use ForChosenFolders or
+        /// ForExistingSharepointItem, which return a new instance on every call.
         /// </summary>
         public static readonly AddVia365Options NOT_USED = new AddVia365Options
         {
@@ -25,7 +27,24 @@
         };
         
         public bool use365defaultUploadAccountAndLocation { get; set; } = true; // use default location for all uploads, ignoring values in other properties
+        /// <summary>
+        /// Folders offered as upload targets; ignored while use365defaultUploadAccountAndLocation is true.
+        /// </summary>
         public List<TMSGraphAlternativeFolder> altFoldersToBrowseFrom { get; set; } = null;
+
+        /// <summary>
+        /// Options for one upload that offers the given folders instead of the default location.
+        /// The folders are copied, so later changes to the caller's collection have no effect.
+        /// </summary>
+        public static AddVia365Options ForChosenFolders(IEnumerable<TMSGraphAlternativeFolder> folders, bool useAutomaticFolderStructure = true) => new AddVia365Options
+        {
+            via365FilesIfNotAddingToDB = true, // upload to 365 too if not adding to db
+            use365defaultUploadAccountAndLocation = false, // otherwise the folders are ignored
+            altFoldersToBrowseFrom = new List<TMSGraphAlternativeFolder>(folders),
+            uploadViaAutomaticFolderStructure = useAutomaticFolderStructure,
+            treatFilenameAsExistingSharepointUrl = false
+        };
+
         public static readonly AddVia365Options DEFAULT = new AddVia365Options
         {
             via365FilesIfNotAddingToDB = true, // upload to 365 too if not adding to db
@@ -35,6 +54,9 @@
             treatFilenameAsExistingSharepointUrl = false
         };
 
+        /// <summary>
+        /// Whether the document is recorded as a folder. The presets leave this false.
+        /// </summary>
         public bool isFolder { get; set; } = false;
 
         /// <summary>
@@ -50,13 +72,21 @@
         public bool treatFilenameAsExistingSharepointUrl = false;
         public string existingSharepointDriveItemName = "";
 
-        public static readonly AddVia365Options EXISTING_URL = new AddVia365Options
+        public static readonly AddVia365Options EXISTING_URL = ForExistingSharepointItem("");
+
+        /// <summary>
+        /// Options for recording one item that is already in SharePoint, under its own name and
+        /// marked as a folder if it is one. Same settings as EXISTING_URL otherwise.
+        /// </summary>
+        public static AddVia365Options ForExistingSharepointItem(string itemName, bool isFolder = false) => new AddVia365Options
         {
             via365FilesIfNotAddingToDB = true, // upload to 365 too if not adding to db
             use365defaultUploadAccountAndLocation = false,
             altFoldersToBrowseFrom = null,
             uploadViaAutomaticFolderStructure = false,
-            treatFilenameAsExistingSharepointUrl = true
+            treatFilenameAsExistingSharepointUrl = true,
+            existingSharepointDriveItemName = itemName,
+            isFolder = isFolder
         };
 
     }
